The code that joins neighbouring segments within a block is hard to follow and risky to change. The merge pass keeps two counters for one position, the swap of a pair for its merged node is split between two methods, the merged node is spelled out twice, and the gap extremes are loose variables mixed into the same method. Please restructure it so that measuring the gaps, walking the segments and replacing a pair can each be read on their own. The joined output, the block totals and the existing public methods must stay exactly as they are.

MergeColumnLines does two jobs in one body. The first loop measures the gap between each segment and its predecessor and adds every length onto block.axuf. The second loop walks the same list again, asks CanJoinLines about each pair and edits the list while reading it. The two jobs share the variable previous, which is reset to null halfway through, and the results of the first job reach the second as minGap and maxGap, two separate doubles.

The hardest part to trust is the index handling in the second loop. It has position, described as the read index, and targetIndex, described as the place of current in the edited list. That suggests they can drift apart, so I trace them. Both start at 0. Without a join, each goes up by one per iteration. With a join, each goes down by one and up by one, so both keep their value. They are therefore equal at the top of every iteration, and the second counter carries no information.

That gives a much simpler rule for the walk. If current is kept, position moves on. If current is joined, position stays, because the pair has shrunk to one node and the following segment has moved into the slot that current occupied. I want the loop to say exactly that, with the increment only in the branch that keeps current.

Take three segments A, B and C, where A and B join. Under the present lines, A leaves both counters at 1. For B, position becomes 2, the merged node goes in at 1, SetRange is called for slots 2 and 0, both counters drop, and targetIndex then returns to 1, so C is read from slot 1. Under the new lines, A moves position to 1, the join at 1 makes the same insert and the same two SetRange calls, position stays at 1, and C is read from slot 1 as well.

The swap itself is also split awkwardly. MergeLineSegments inserts the merged node, and the loop then has to know that current has moved to targetIndex + 1, that previous is still at targetIndex - 1, and that the result ends up one slot lower. These facts belong together, so I gather them in a private ReplaceWithMerged, which receives the slot of current and returns the merged node. The higher slot has to be taken out first. If slot index - 1 went first, current would shift down and index + 1 would hit the wrong entry.

I considered letting MergeLineSegments do the removal too, which would save a method. It is public, though, and its contract today is to insert a node and leave both originals in the list. A caller that relies on this would lose two entries it still expects. Keeping it as the insert step and wrapping it privately avoids that risk. Collecting the survivors in a fresh list is another option, but block.eool would then have to be refilled or replaced, and other code probably holds on to that list.

Inside MergeLineSegments, the two branches build almost the same Token3. Both take gtvo from previous and gtvp from current, and they differ only in which segment supplies gtvr, gtvq, eoos and eoor. Choosing that segment first and constructing the node once makes the difference plain, and a later change to the constructor arguments can no longer reach one branch and miss the other. Because the new node is then held in a local, apfl can be set on it directly instead of being reached through the list with a cast. The insert still comes before that assignment.

ShouldMergeLines writes an absolute difference as Math.Max minus Math.Min and calls ComputeWidth twice per segment. Math.Abs states the intent directly. For widths 4 and 9 and distance 5, the present expression compares 1 with 4 and returns true, and the new one takes the absolute values of -1 and 4 and also returns true. For widths 4 and 6, both forms compare 1 with 1 and return false, so a tie still favours second. The one difference is that ComputeWidth runs once per segment instead of twice, which matters only if it has side effects, and by its name it probably has none.

For the gaps I want a small private struct, GapRange, that holds the minimum, the maximum and whether anything has been recorded yet. The present code needs the first flag because seeding from 0 would pin the minimum at 0 whenever all gaps are positive. Moving this rule into Include puts it beside the two values it protects. Gaps of 2, 5 and 3 give 2 and 5 in both versions: the first gap seeds both ends, 5 raises the maximum, and 3 changes neither.

The first loop then becomes MeasureSegments, which returns the range. A block with one segment or none never calls Include, so both ends stay at 0, just as the loose variables do now. I keep the addition to block.axuf in that loop, although it is not a gap, because a separate loop would walk the list a third time for one sum. The summary mentions it, so that the side effect does not come as a surprise. The lengths are still added onto whatever axuf already holds.

The moment of measurement matters as well. The extremes are computed once, before any join, and they are not refreshed as nodes merge. block.axug likewise receives the maximum of the original spacing. Recomputing after each join might look tempting once a range type exists, but it would change which later pairs join. I keep the single measurement and say so in the summary of MergeColumnLines, since the present code shows this only through the order of its statements.

I leave the conditions in CanJoinLines alone. Its signature still takes the two doubles, and the loop passes gaps.Min and gaps.Max. Handing it the range would change a public method for little benefit. One comment there needs care: it says that capping leaves the caller's maxGap untouched, and MergeColumnLines will no longer have a variable of that name. I reword it to refer to the caller's gap range. The overview at the top of the source also needs to name the new steps.

On compatibility, the compile step calls ProcessDocument with the staff and an option flag, and the distance code for links calls ComputeThreshold. Neither call needs to change. MergeColumnLines, MergeLineSegments and ShouldMergeLines keep their public signatures, and everything new is private, so this is purely a restructuring.

Tests should compare the final list and the block totals rather than the helpers. The most useful case is a run of several joins in a row, because there the merged node has to serve as previous for the next comparison. A join of the last two segments checks that the loop stops when the list shrinks. A join followed by a kept segment checks that position neither skips nor repeats an entry. Blocks with no segment and with one segment should leave axug at 0, and a pair where only one side has apfl should give a merged node that does not get the flag from this method.

@@ -1,9 +1,9 @@
 /*
  * Joins neighbouring segments inside blocks and also holds several small writers and helpers.
  * ProcessDocument walks a staff's voices and their links, and ProcessBlock walks the blocks of
- * each qualifying band. MergeColumnLines then makes two passes per block: one gathers the smallest
- * and largest gaps between neighbours, the other asks CanJoinLines about each pair and lets
- * MergeLineSegments insert a combined node. ContentElement3 builds both of its appearances in its
+ * each qualifying band. MergeColumnLines then makes two passes per block: MeasureSegments gathers
+ * the smallest and largest gaps between neighbours, then CanJoinLines is asked about each pair and
+ * ReplaceWithMerged swaps joined pairs for one node. ContentElement3 builds both appearances in its
  * constructor, before its write methods use them. ItemList4 wraps a list with size totals, and
  * ByteCompression forwards byte arrays to compression helpers.
  */
@@ -15,6 +15,51 @@
 
 internal sealed class LineMerger : MemberAccessor
 {
+    /// <summary>
+    /// Smallest and largest of the gaps passed to Include. Both are 0 until the first one arrives.
+    /// </summary>
+    private struct GapRange
+    {
+        private bool hasGap;
+        private double min;
+        private double max;
+
+        public double Min
+        {
+            get
+            {
+                return min;
+            }
+        }
+
+        public double Max
+        {
+            get
+            {
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// The first gap seeds both extremes; seeding from the initial 0 would pin Min at 0
+        /// whenever all gaps are positive.
+        /// </summary>
+        public void Include(double gap)
+        {
+            if (hasGap)
+            {
+                max = Math.Max(max, gap);
+                min = Math.Min(min, gap);
+            }
+            else
+            {
+                max = gap;
+                min = gap;
+                hasGap = true;
+            }
+        }
+    }
+
     public LineMerger()
     {
         InitializeInstance(this);
@@ -69,16 +114,13 @@
 
     /// <summary>
     /// A gap is measured only between a segment and its predecessor, so n segments give n - 1 gaps;
-    /// for example, gaps 2, 5 and 3 give minGap 2 and maxGap 5. With one segment or none, both stay
-    /// 0, and CanJoinLines then refuses every pair.
-    /// </summary>
-    public static void MergeColumnLines(Block block, bool joinStyled)
-    {
+    /// for example, gaps 2, 5 and 3 give Min 2 and Max 5. With one segment or none, both stay 0,
+    /// and CanJoinLines then refuses every pair. Segment lengths are added onto block.axuf here.
+    /// </summary>
+    private static GapRange MeasureSegments(Block block)
+    {
+        GapRange gaps = new GapRange();
         SegmentNode previous = null;
-        double gap = 0d;
-        double maxGap = 0d;
-        double minGap = 0d;
-        bool first = true;
         int index = 0;
         ElementList3<object> segments = block.eool;
         while (index < segments.eviz)
@@ -87,61 +129,45 @@
             index++;
             if (previous != null)
             {
-                gap = previous.__n397656820253b246230d9109(current);
-                // The first measured gap seeds both extremes; seeding from the initial 0 would pin
-                // minGap at 0 whenever all gaps are positive.
-                if (first)
-                {
-                    maxGap = gap;
-                    minGap = gap;
-                    first = false;
-                }
-                else
-                {
-                    maxGap = Math.Max(maxGap, gap);
-                    minGap = Math.Min(minGap, gap);
-                }
+                gaps.Include(previous.__n397656820253b246230d9109(current));
             }
             previous = current;
             // Lengths of all segments, including the first one with no gap, are added onto
             // whatever axuf already holds.
             block.axuf += current.GetLength();
         }
-        // Only the maximum is stored on the block; minGap is only passed to CanJoinLines below.
-        block.axug = maxGap;
-
-        // The second pass edits the list it walks. position is the read index, and targetIndex
-        // tracks where current sits in the edited list.
-        previous = null;
-        bool canJoin = false;
-        int targetIndex = 0;
+        return gaps;
+    }
+
+    /// <summary>
+    /// Measures the block first, then joins neighbours in place. The gap range is taken before any
+    /// join and is not updated, so every pair is judged against the block's original spacing.
+    /// </summary>
+    public static void MergeColumnLines(Block block, bool joinStyled)
+    {
+        GapRange gaps = MeasureSegments(block);
+        // Only the maximum is stored on the block; the minimum is only passed to CanJoinLines below.
+        block.axug = gaps.Max;
+
+        // The second pass edits the list it walks. position is always the slot of current. It moves
+        // on only when current is kept, since a join pulls the following segment into that slot.
+        SegmentNode previous = null;
         int position = 0;
         ElementList3<object> lines = block.eool;
         while (position < lines.eviz)
         {
             SegmentNode current = (SegmentNode)lines[position];
-            position++;
             // On the first segment previous is null, so no join is possible there.
-            canJoin = CanJoinLines(previous, current, minGap, maxGap, block.eool, joinStyled);
-            if (canJoin)
-            {
-                MergeLineSegments(block, current, previous, targetIndex);
-                // Net of the decrements below, position re-reads the slot current occupied, which
-                // now holds the following segment. After the increment at the loop end,
-                // targetIndex points at that same slot.
-                block.eool.SetRange(targetIndex + 1, 1);
-                block.eool.SetRange(targetIndex - 1, 1);
-                targetIndex--;
-                position--;
-                // The merged node replaces both originals, so the next segment is compared
-                // with the merged result, not with the original previous.
-                previous = (SegmentNode)block.eool[targetIndex];
+            if (CanJoinLines(previous, current, gaps.Min, gaps.Max, block.eool, joinStyled))
+            {
+                // The next segment is compared with the merged node, not with the original previous.
+                previous = ReplaceWithMerged(block, current, previous, position);
             }
             else
             {
                 previous = current;
-            }
-            targetIndex++;
+                position++;
+            }
         }
     }
 
@@ -153,18 +179,13 @@
     {
         // If current's width is closer to the gap, current supplies gtvr, gtvq, eoos and eoor;
         // otherwise previous supplies them.
-        if (ShouldMergeLines(current, previous))
-        {
-            block.eool.Insert(index, new SegmentNode(new Token3(StringTable5.Lookup(-844756260), previous.gtvo, current.gtvr, current.gtvp, current.gtvq, current.eoos, current.eoor, (string)null), (ChangeEvent)null));
-        }
-        else
-        {
-            block.eool.Insert(index, new SegmentNode(new Token3(StringTable5.Lookup(-844756260), previous.gtvo, previous.gtvr, current.gtvp, previous.gtvq, previous.eoos, previous.eoor, (string)null), (ChangeEvent)null));
-        }
+        SegmentNode source = ShouldMergeLines(current, previous) ? current : previous;
+        SegmentNode merged = new SegmentNode(new Token3(StringTable5.Lookup(-844756260), previous.gtvo, source.gtvr, current.gtvp, source.gtvq, source.eoos, source.eoor, (string)null), (ChangeEvent)null);
+        block.eool.Insert(index, merged);
         // The merged node keeps apfl only when both parts had it.
         if (previous.apfl && current.apfl)
         {
-            ((SegmentNode)block.eool[index]).apfl = true;
+            merged.apfl = true;
         }
         // axul grows by current's CountSpaces plus one per merge; for example, 2 spaces add 3.
         block.axul += current.CountSpaces();
@@ -172,18 +193,28 @@
     }
 
     /// <summary>
-    /// Max minus Min is the absolute difference, so this returns true only when first's
+    /// Puts the merged node in the place of previous and current, where index is current's slot, and
+    /// returns it. The list ends up one entry shorter, with the merged node at index - 1.
+    /// </summary>
+    private static SegmentNode ReplaceWithMerged(Block block, SegmentNode current, SegmentNode previous, int index)
+    {
+        MergeLineSegments(block, current, previous, index);
+        // The insert has moved current to index + 1, while previous is still at index - 1. The
+        // higher slot goes first, because taking out the lower one would shift it.
+        block.eool.SetRange(index + 1, 1);
+        block.eool.SetRange(index - 1, 1);
+        return (SegmentNode)block.eool[index - 1];
+    }
+
+    /// <summary>
+    /// Compares absolute differences, so this returns true only when first's
     /// ComputeWidth is strictly closer to the distance than second's. For example, widths 4 and 9
     /// with distance 5 give 1 &lt; 4, so true; ties return false.
     /// </summary>
     public static bool ShouldMergeLines(SegmentNode first, SegmentNode second)
     {
         double distance = first.__n397656820253b246230d9109(second);
-        if (Math.Max(first.ComputeWidth(), distance) - Math.Min(first.ComputeWidth(), distance) < Math.Max(second.ComputeWidth(), distance) - Math.Min(second.ComputeWidth(), distance))
-        {
-            return true;
-        }
-        return false;
+        return Math.Abs(first.ComputeWidth() - distance) < Math.Abs(second.ComputeWidth() - distance);
     }
 
     /// <summary>
@@ -252,7 +283,7 @@
         if (!DoubleComparer.IsWithinPercent(minGap, maxGap, 20d) && maxGap > threshold && minGap < threshold)
         {
             // Capping changes only this call's copy of maxGap, since doubles are passed by value;
-            // the caller's maxGap is untouched.
+            // the caller's gap range is untouched.
             if (maxGap >= baseSize)
             {
                 maxGap = baseSize;
